The parameter-filter test for collections only exercises the full company/department/cash-desk combination and the company filter on its own. A department filter given alone is never exercised, so it could silently stop working and the test would still pass. Cover that case too.

The test sets up four collects. Collect 5 is at company 1, department 2, cash desk 3. Collect 6 differs only in cash desk 9, collect 7 only in department 7, and collect 8 only in company 8. Request 1 passes all three keys and request 2 passes only "@IDEMPRESA=8". The test then asserts that request 1 wrote collect 5, that request 2 wrote collect 8, and that collects 6 and 7 remain with COL_IMP NULL, giving "6,7". So @IDDEPARTAMENTO is only ever checked alongside the other two keys. If the parameter parsing applied the department only when a company was also given, or if it confused the department with the cash desk, nothing here would catch it.

Collect 7 is already set up to isolate the department key, so I want a third request with "@IDDEPARTAMENTO=7" on its own. I prefer this to adding a new collect or a new test: the fixture already differs in exactly one key per collect, and reusing it keeps the scenario readable. I choose the department key rather than the cash desk alone because the cash-desk key is named @IDCAIXACOLETA while the detail row stores it as IDCAIXACOL. That makes it the next candidate, but one request per change keeps the intent clear.

The new request uses the same period as the other two. It should finish with Situacao 3 and hold exactly one ITGSOLICITACAODET2 row, for collect 7. No other collect has department 7, and collects 5 and 8 are already claimed by the first two requests. Because of that, the order in which requests are processed does not change the expected result.

Today the final query over unmarked collects returns "6,7". With the new request, collect 7 is marked by request 3, so the expected value becomes "6" and coletas(3) must return "7". This is a stricter check, not a looser one. It still proves that collect 6 matches no filter, and it now also proves that a department-only filter reaches its collect. The comment about collects 6 and 7 matching neither filter becomes false, so I rewrite it. I keep the inner ORDER BY in the query, even though only one value is expected now, so the query stays as it is.

@@ -91,19 +91,24 @@
                 Coletar(servico, 1, 7, 3, 7);
                 Coletar(servico, 8, 2, 3, 8);
                 // The last argument is a parameter string; the first request keeps only company 1,
-                // department 2 and cash desk 3, the second only company 8.
+                // department 2 and cash desk 3, the second only company 8 and the third only
+                // department 7, given without company or cash desk.
                 servico.Solicitar(1, 2, "2026-12-14 00:00:00", "2026-12-14 00:00:00", "@IDEMPRESA=1;@IDDEPARTAMENTO=2;@IDCAIXACOLETA=3");
                 servico.Solicitar(2, 2, "2026-12-14 00:00:00", "2026-12-14 00:00:00", "@IDEMPRESA=8");
+                servico.Solicitar(3, 2, "2026-12-14 00:00:00", "2026-12-14 00:00:00", "@IDDEPARTAMENTO=7");
                 servico.Iniciar();
 
                 Assert.Equal(3, servico.Situacao(1));
                 Assert.Equal(3, servico.Situacao(2));
+                Assert.Equal(3, servico.Situacao(3));
                 Func<int, object> coletas = id => servico.Valor("integrador", "SELECT GROUP_CONCAT(NUMEROCOLETA) FROM ITGSOLICITACAODET2 WHERE IDSOLICITACAO = :p0", id);
                 Assert.Equal("5", coletas(1));
                 Assert.Equal("8", coletas(2));
-                // Collects 6 and 7 match neither filter and stay unmarked; the inner ORDER BY
-                // fixes the GROUP_CONCAT order.
-                Assert.Equal("6,7", servico.Valor("prodata", "SELECT GROUP_CONCAT(COL_ID) FROM (SELECT COL_ID FROM COLLECTS WHERE COL_IMP IS NULL ORDER BY COL_ID)"));
+                // Department 7 alone reaches collect 7 and nothing else.
+                Assert.Equal("7", coletas(3));
+                // Collect 6 matches no filter and stays unmarked; the inner ORDER BY fixes the
+                // GROUP_CONCAT order.
+                Assert.Equal("6", servico.Valor("prodata", "SELECT GROUP_CONCAT(COL_ID) FROM (SELECT COL_ID FROM COLLECTS WHERE COL_IMP IS NULL ORDER BY COL_ID)"));
             }
         }
 
